The station's EMP uses a fixed five-second cooldown, and it can only be fired with the Space key. The player has no way to see when it is ready again. Because the timestamp starts at zero, the EMP is also unavailable for the first five seconds of play, even though it has never been used.

Designers should be able to set the cooldown and the trigger key in the inspector. An optional on-screen button should fire the EMP and become interactable only while it is ready. An optional image should fill as the EMP recharges. The first EMP should be available immediately.

Today the EMP is handled entirely inside `TriggerEMP`, which `Update` calls when `Input.GetKeyDown(KeyCode.Space)` is true. The method compares `Time.time - _EMPTriggerTime` against the literal `5f`. If the difference is larger, it stores the new time and spawns the `EMP` transform through `F3DPool.instance.Spawn` at the station's position. The cooldown lives in code, the key is hard-wired, and nothing outside the method can tell whether the EMP is ready. Every other control on the station is a visible slider, and the sliders are even disabled when stored energy cannot cover them. The EMP is the one ability the player fires blind.

The start-up behaviour is a quiet flaw. `_EMPTriggerTime` is an uninitialised private float, so it is 0. The existing comment admits that the first trigger needs more than 5 seconds since start. For example, pressing Space at `Time.time` 3 gives 3 - 0 = 3, which is not greater than 5, so nothing fires, although the EMP has never been used. This is a side effect of the default value, not a deliberate lockout. I want the first EMP to be available immediately, and I will say so in the task because a player would notice the difference.

The cleanest fix for the start-up case is to initialise `_EMPTriggerTime` to `float.NegativeInfinity`. Then `Time.time - _EMPTriggerTime` is positive infinity until the first trigger, and the comparison against any finite cooldown passes. I considered a separate "has fired" boolean, but that adds a second piece of state that has to stay in step with the timestamp. With negative infinity, the single stored time already means "long ago". The field is private and not serialised, so no saved data depends on it.

Next I expose the cooldown as a public `EMPCooldown` with a default of 5, so existing scenes behave as before apart from the first-trigger fix. I give it a `[Range(0, 30f)]` attribute to match how the other tuning fields are presented in the inspector. The trigger key becomes a public `EMPKey` defaulting to `KeyCode.Space`, which `Update` reads instead of the literal. The game scene builds the station in code and sets only the maintenance cost, sliders, text and the EMP prefab. Both defaults therefore matter: that setup must keep firing on Space with a five-second wait.

I also want the readiness logic in one place, so I add a public `EMPReady` property. It is `Time.time - _EMPTriggerTime > EMPCooldown`, keeping the same strict comparison as before, and `TriggerEMP` now just checks it. A public `EMPCooldownProgress` returns a 0-to-1 fraction, `Mathf.Clamp01((Time.time - _EMPTriggerTime) / EMPCooldown)`, for display. Other scripts reach the station through `SpaceStation.instance`, so a HUD elsewhere could read these properties without copying the arithmetic.

For the UI I add two optional references, an `Image` for the fill and a `Button` to fire the EMP. `UnityEngine.UI` is already imported for `Slider`, so no new import is needed. In `Awake`, if a button is assigned, I register `TriggerEMP` on its `onClick`. The button then goes through exactly the same cooldown check as the key. A small `UpdateEMPIndicator` method, called from `Update`, does two things. It sets the image's `fillAmount` to the progress, and it sets the button's `interactable` to `EMPReady`. Both references are checked before use, because the code-built scene assigns neither, and the station must keep working without them.

I call the indicator update after the key check in `Update`. A press in a given frame therefore shows up in the same frame. The image drops to 0 and the button greys out right away, not one frame late.

Now the values under the new lines. With the default cooldown of 5 and no EMP fired yet, pressing Space at `Time.time` 3 gives infinity > 5, so the EMP fires and the stamp becomes 3. A second press at 6 gives 6 - 3 = 3, which is not above 5, so nothing happens. At that moment the progress is 3/5 = 0.6, so the image shows 60 percent and the button is not interactable. At 8.5 the difference is 5.5 > 5, so the EMP is ready, the progress clamps to 1 and the button is enabled again. Under the present lines, the first press at 3 would have done nothing at all.

Before the first trigger, the progress divides infinity by the cooldown. `Mathf.Clamp01` turns that into 1, which is the right reading for an EMP that has never been used. A cooldown of 0 would make the division undefined, so the progress getter returns 1 directly when `EMPCooldown` is zero or below. `EMPReady` with a cooldown of 0 still needs the time difference to be strictly positive. Two triggers in the same frame, from the key and the button together, therefore still produce only one EMP, because `Time.time` does not change within a frame.

There is one small boundary mismatch. When the elapsed time equals the cooldown exactly, the progress is already 1 but `EMPReady` is still false, because of the strict `>`. That lasts at most one frame. I keep the strict comparison rather than switching to `>=`, so the key keeps the exact timing it has today.

The cooldown stays in game time, as before, because it reads `Time.time`. If the game is paused with `timeScale`, the EMP does not recharge, and the fill image freezes along with it. That matches how the rotation uses `Time.deltaTime`.

Several comments need mending. The header says the station fires the EMP on Space. It should now mention the optional button and the configurable cooldown shown by an optional image. The comment inside `TriggerEMP` about the 5-second cooldown and the stamp starting at 0 becomes false, so I replace it with one that says the cooldown is measured in game time from the last trigger.

Nothing else in the station changes. Energy consumption, slider handling, the module limits and the rotation keep their lines. The EMP is still spawned through the pool with the same arguments. The public surface only grows, so callers that read `CanBuildTurretOrShield`, `Energies`, `ShipSize` or `Target` are unaffected.

A test should pin down several things. The first trigger fires at any `Time.time`. A second trigger within `EMPCooldown` is ignored, and one after it fires. `EMPCooldownProgress` reads 0 immediately after a trigger, the elapsed fraction mid-way, and 1 before any trigger and once the cooldown has passed. It is also worth checking that a station with no image and no button assigned runs `Update` without errors. Finally, an assigned button's `interactable` flag should follow `EMPReady`.

@@ -3,7 +3,8 @@
  * child objects on each access, so the counts follow what is currently attached. Each frame it
  * turns the fire-power, shield and rotation controls into a PowerConsumption for EnergyBank and
  * disables controls that stored energy cannot cover. It also pushes boost factors to turrets and
- * shields, rotates the station and fires the EMP on Space. It enforces the module limit per energy
+ * shields, rotates the station and fires the EMP on a key or an optional button, after a configurable
+ * cooldown that an optional image shows. It enforces the module limit per energy
  * rod, both when building and by destroying modules when a rod is lost.
  */
 using System;
@@ -30,12 +31,20 @@
 	public Slider ShieldSlider;
 	public Slider RotationStick;
 	public Transform EMP;
+	[Range(0, 30f)]
+	public float EMPCooldown = 5f;
+	public KeyCode EMPKey = KeyCode.Space;
+	// Both are optional. The image is filled from 0 to 1 while the EMP recharges, and the
+	// button fires the EMP like the key and is only interactable while the EMP is ready.
+	public Image EMPCooldownImage;
+	public Button EMPButton;
 	public GameObject EnergyText;
 	public static SpaceStation instance;
 	public List<GridBehaviour> AllGridParts = new List<GridBehaviour>();
 
 	private EnergyBank _EnergyBank;
-	private float _EMPTriggerTime;
+	// No EMP has fired yet, so the first one is available straight away.
+	private float _EMPTriggerTime = float.NegativeInfinity;
 
 	public Core Core
 	{
@@ -154,6 +163,8 @@
 		// The stick is symmetric, so its value is a signed turn rate.
 		RotationStick.minValue = -MaxRotAngularSpeed;
 		RotationStick.maxValue = MaxRotAngularSpeed;
+		if(EMPButton)
+			EMPButton.onClick.AddListener(TriggerEMP);
 	}
 	
 	void Update()
@@ -163,10 +174,12 @@
 		EnergyText.SetActive(!CanBuildTurretOrShield);
 		// The stick value is the turn rate in degrees per second around the up axis.
 		transform.Rotate(Vector3.up, RotAngularSpeed * Time.deltaTime);
-		if(Input.GetKeyDown(KeyCode.Space))
+		if(Input.GetKeyDown(EMPKey))
 		{
 			TriggerEMP();
 		}
+		// After the trigger check, so a trigger in this frame is shown in this frame.
+		UpdateEMPIndicator();
 	}
 
 
@@ -240,14 +253,38 @@
 		}
 	}
 	
+	public bool EMPReady
+	{
+		get { return Time.time - _EMPTriggerTime > EMPCooldown; }
+	}
+	
+	public float EMPCooldownProgress
+	{
+		get
+		{
+			// 0 right after a trigger, rising to 1 when the cooldown has passed, and 1 before the
+			// first trigger. A cooldown of 0 counts as always recharged.
+			if(EMPCooldown <= 0)
+				return 1f;
+			return Mathf.Clamp01((Time.time - _EMPTriggerTime) / EMPCooldown);
+		}
+	}
+	
 	private void TriggerEMP()
 	{
-		// This is a cooldown of 5 seconds of game time. The stamp starts at 0, so the first
-		// trigger also needs more than 5 seconds since start.
-		if(Time.time - _EMPTriggerTime > 5f)
+		// The cooldown is measured in game time from the last trigger.
+		if(EMPReady)
 		{
 			_EMPTriggerTime = Time.time;
 			F3DPool.instance.Spawn(EMP, transform.position, Quaternion.identity, null);
 		}
 	}
+	
+	private void UpdateEMPIndicator()
+	{
+		if(EMPCooldownImage)
+			EMPCooldownImage.fillAmount = EMPCooldownProgress;
+		if(EMPButton)
+			EMPButton.interactable = EMPReady;
+	}
 }
